A parser built on `MergableRecursiveDescentLexicalParser` always reads until the manager reports the end of the whole text. A caller interested only in the first part of a long document has to pay for the rest, or watch offsets itself. It should be possible to give an end offset when the parser is created, after which the parser behaves as if the document had ended. Callers also need to read that offset back and to tell whether it has been reached. An embedded language begun before the offset is still parsed completely. Parsers created without an offset must behave as they do today.

The parser has exactly one notion of where input stops. `IsAtEnd` returns `this.manager.IsAtEnd`, and `GetNextTokenCore` asks `IsAtEnd` before every token: while it is false the token comes from the manager, and once it is true a document end token is created. The constructor takes only a language and a manager, so a caller has no way to say that the parser should stop earlier.

That is a real gap for a recursive descent parser. Grammar code probably loops on `IsAtEnd` or on the document end token, so stopping early from outside means adding an offset check to every such loop. A check in one loop does not help the nested productions either, because they keep pulling tokens. The lexical parser is the one place that all of them go through, so the limit belongs here.

Because `GetNextTokenCore` already relies on `IsAtEnd`, I can put the whole limit into that property. It becomes true when the manager is at the end or when the reader has reached the limit. The branch that builds the document end token then works for both cases without new logic, and outside code that reads `IsAtEnd` gets the same answer as the token stream. Putting a second check only into `GetNextTokenCore` would be worse, since the stream could then deliver a document end token while `IsAtEnd` still says false.

I pass the limit through a second constructor and expose it as a read-only property. A setter looks convenient, but this class works with a look-ahead token. If the limit were raised after a document end token had become the look-ahead, the parser would hold a stale token that nothing refreshes. Fixing the value at construction avoids that state. The existing two-argument constructor stays and chains to the new one with `int.MaxValue`, so no sentinel such as -1 needs its own branch.

The comparison is `Offset >= parseEndOffset`, made before a token is read. Take a text of 40 characters whose tokens end at offsets 8, 16, 24 and so on, and a caller who needs only the first 20 characters. With the present code, `IsAtEnd` at offset 24 is just the manager's answer, which is false, so the parser goes on to offset 40. With a limit of 20, the check at offset 16 gives 16 >= 20, which is false, so the token from 16 to 24 is still returned. The next check gives 24 >= 20, which is true, and the parser creates a document end token.

That example also settles what happens to a token that crosses the limit: it is returned whole. Cutting it would mean inventing a token the lexical grammar never produced. The document end token is created with `i`, the reader's offset, so in the example it sits at 24 and not at 20. I keep that, because placing it at 20 would make it overlap the token before it. The comment above `i` should say so, since a reader could otherwise expect the limit itself. If a token ends exactly at 20, the check is 20 >= 20 and the parser stops right there.

Child languages need a decision as well. `ProcessChildLanguage` hands the look-ahead token to the manager and returns the first token after the embedded language. This parser's limit does not take part in that call, so an embedded language that starts before the limit is parsed to its end, and the token after it is passed on even if it lies beyond the limit. I considered replacing that token with a document end token when the reader is past the limit. However, the reader's offset alone does not tell me whether the returned token began before the limit or after it, so I could drop a token that belongs to the range. Returning it and stopping at the following request is predictable, and I document it at the property and in the method.

Once `IsAtEnd` covers two conditions, a caller can no longer tell from it why parsing stopped. I therefore add `IsAtParseEndOffset`, which holds just the offset comparison, and let `IsAtEnd` use it. If the limit equals the length of the text, both conditions can hold at once, and that is correct. If the limit lies beyond the text, the manager ends parsing first and `IsAtParseEndOffset` stays false.

A limit at or before the reader's starting offset makes the range empty, and the first request already produces a document end token. That follows from the comparison and suits a caller who computes a range that turns out to be empty, so I do not reject such values. It also applies to a negative limit.

For parsers created the old way, the extra comparison is against `int.MaxValue`, which no real reader offset reaches, so `IsAtEnd` gives the manager's answer as before. The comment inside `IsAtEnd` says that the manager alone decides the end of input, and it has to change along with the documentation of the property.

Tests should pin down four things. A parser without a limit must produce the same tokens as now. With a limit of 20 in the example above, the last real token must end at 24 and the document end token must start there. A limit that falls exactly on a token boundary must not let another token through. Finally, a limit inside an embedded language must still yield the token after that language, followed by a document end token.

@@ -8,31 +8,43 @@
     public class MergableRecursiveDescentLexicalParser : RecursiveDescentLexicalParser {
         private MergableSyntaxLanguage		language;
         private MergableLexicalParserManager	manager;
+        private int							parseEndOffset;
 
         /// <summary>
         /// Initializes a new instance of <see cref="MergableRecursiveDescentLexicalParser"/>.
         /// </summary>
         /// <param name="language">The language that the parser is for.</param>
         /// <param name="manager">The parser manager that contains this parser.</param>
-        public MergableRecursiveDescentLexicalParser(MergableSyntaxLanguage language, MergableLexicalParserManager manager) : base(manager.TextBufferReader) {
+        public MergableRecursiveDescentLexicalParser(MergableSyntaxLanguage language, MergableLexicalParserManager manager) : this(language, manager, int.MaxValue) {}
+
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="MergableRecursiveDescentLexicalParser"/> that stops at the given offset.
+        /// </summary>
+        /// <param name="language">The language that the parser is for.</param>
+        /// <param name="manager">The parser manager that contains this parser.</param>
+        /// <param name="parseEndOffset">The offset at which the parser stops reading tokens and reports the end of the document.</param>
+        public MergableRecursiveDescentLexicalParser(MergableSyntaxLanguage language, MergableLexicalParserManager manager, int parseEndOffset) : base(manager.TextBufferReader) {
             this.language = language;
             this.manager = manager;
+            this.parseEndOffset = parseEndOffset;
         }
 
 
         /// <summary>
         /// Returns the next token in the lexical grammar.
         /// </summary>
-		/// <returns>The next token.</returns>
+		/// <returns>The next token, or a document end token if <see cref="IsAtEnd"/> is <see langword="true"/>.</returns>
 		protected override IToken GetNextTokenCore() {
 			// The offset is captured before anything else so the document-end token is placed at
-			// the reader's position.
+			// the reader's position. That can be past the parse end offset, since a token that
+			// crosses it is returned whole.
 			int i = this.TextBufferReader.Offset;
 			if (!this.IsAtEnd)
 				// Get from manager
 				return this.manager.GetNextToken();
 			else
-				// Return a document end token
+				// Return a document end token, for the end of the text and the parse end offset alike
 				if (this.Token != null)
 					return this.language.CreateDocumentEndToken(i, this.Token.LexicalState);
 				else
@@ -54,15 +66,27 @@
         
         
         /// <summary>
-        /// Gets whether the end of the text has been reached.
+        /// Gets whether the end of the text or the <see cref="ParseEndOffset"/> has been reached.
         /// </summary>
         /// <value>
-        /// <see langword="true"/> if the end of the text has been reached; otherwise <see langword="false"/>.
+        /// <see langword="true"/> if the end of the text or the <see cref="ParseEndOffset"/> has been reached; otherwise <see langword="false"/>.
         /// </value>
         public override bool IsAtEnd { get {
-                // End of input is decided by the manager, which spans merged child languages, not
-                // by this parser's own reader.
-                return this.manager.IsAtEnd;
+                // The end of the text is decided by the manager, which spans merged child languages.
+                // The parse end offset can end the input earlier.
+                return (this.manager.IsAtEnd) || (this.IsAtParseEndOffset);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the <see cref="ParseEndOffset"/> has been reached.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the reader is at or past the <see cref="ParseEndOffset"/>; otherwise <see langword="false"/>.
+        /// </value>
+        public bool IsAtParseEndOffset { get {
+                return (this.TextBufferReader.Offset >= this.parseEndOffset);
             }
         }
 
@@ -88,12 +112,29 @@
 
 
         /// <summary>
+        /// Gets the offset at which the parser stops reading tokens and reports the end of the document.
+        /// </summary>
+        /// <value>
+        /// The offset at which the parser stops, or <see cref="int.MaxValue"/> if it reads to the end of the text.
+        /// </value>
+        /// <remarks>
+        /// A token that starts before this offset is returned whole.  A child language that starts before this
+        /// offset is parsed to its end, and the token that follows it is returned as well.
+        /// </remarks>
+        public int ParseEndOffset { get {
+                return this.parseEndOffset;
+            }
+        }
+
+
+        /// <summary>
         /// Processes the child language.
         /// </summary>
 		/// <returns>The next token after the child language.</returns>
         protected override IToken ProcessChildLanguage() {
 			// The manager parses the embedded language starting at the language-start look-ahead
-			// token. It returns the first token after that language.
+			// token. It returns the first token after that language. The parse end offset does not
+			// cut the embedded language short; it takes effect when the next token is requested.
 			return this.manager.ProcessChildLanguage(this.LookAheadToken);
         }
     }
